The month cell of a browse row accepts any value from 0 to 99 and stores it without comment. A typing slip such as 13, or a month left at 0 although the year is filled in, therefore looks like any other record. Rows with such a month should stand out, both when they are loaded and right after either the month or the year is edited. Entering the month cell should say in the status line what is wrong. Values must still be stored exactly as typed, and rows with a sensible or wholly blank period must look and behave as they do today.

The month cell's Validated handler writes the value to the task record whenever binding is on and the user has changed an enabled, editable cell. Its comment says outright that the cell is limited to 0–99 and that any value in that range is accepted without further checks. So 13 through 99 go into the record as readily as 1 through 12. Nothing in that handler tells the user that the number is not a month.

The cause is that the range fits the number of digits and not the meaning of the field. The range and the int cast only guarantee that the assignment is safe. Zero is a second gap, because a record can name a year and leave the month at 0. That is harmless when the whole period is blank, but it is probably an omission when a year is present.

The most direct fix would be to narrow the cell's maximum to 12, and I decide against it. Records already stored may hold larger values, and I do not know from here how the editor reacts when it is given a number above its maximum. It might throw or clamp, and clamping would display a month the record does not contain. A browse row should show what is stored, so the range stays as it is.

Refusing the value during validation is the other obvious route. It would trap the user in the cell, and it would change what reaches the record and when the flow runs. The need here is to make a doubtful month visible, not to forbid it. The write-back condition and its assignment therefore stay exactly as they are, and so does the hand-over to the flow that follows them.

I put the rule into one method, GetMonthProblem, which returns the text for the status line, or an empty string when there is nothing to report. A month above 12 yields the out-of-range message. A month of 0 together with a non-zero year yields the missing-month message. Everything else yields the empty string, and that includes a month of 0 with a year of 0, because a new or blank record should not be coloured before anyone has typed in it.

The empty string is a deliberate choice of return value. The month cell's Enter handler already calls SetStatusMessage with an empty string when HasControlChanged reports a move. Passing the result of GetMonthProblem instead keeps that call unchanged for every sensible month and replaces the blank only when there is something to say. The same result decides the colour, so the text and the mark cannot disagree about the same pair of values.

The method reads the two cells and not the task record. The mark describes what the user sees in the row, and a row keeps displaying its own values while the task record may probably belong to another row. The int casts on Value are the same ones the two Validated handlers already use, so they introduce no new conversion.

UpdateMonthMark turns the result into a colour, and it acts only when the marked state changes. On the way in, it remembers the month cell's current ForeColor and sets red. On the way out, it restores the remembered colour. I prefer this to writing a fixed normal colour, because the cells are public and the owning table could have given the month cell a colour of its own. A row that never has a problem never has its ForeColor touched. The guard also matters for repeated loads: without it, a second marked record in the same row would save red as the normal colour, and the cell could never recover.

Loading needs one call, placed after the year has been set. The rule depends on both values, so evaluating it any earlier would combine the new record's month with the previous record's year. The table creates its rows once per index and hands each one a record number through InitializeData, so I expect the same row object to show many records while scrolling. The mark therefore has to be cleared as reliably as it is set, and a single method that handles both directions covers that.

Editing needs a call in two handlers. The month's own handler is the obvious one. The year's handler needs it as well, because typing a year beside a month of 0 creates the problem, and resetting the year to 0 removes it. In both handlers the call comes after the conditional write-back and before ExecuteFlow. If the flow goes on to reload the row, the load recomputes the mark from the fresh values. The call sits outside the condition because it only reflects what the cells show. When nothing has changed, it returns without doing anything.

I considered showing the message from the Validated handler too, so that the reason would appear the moment the user leaves the cell. The cell that receives focus next probably clears the status line in its own Enter handler, so that text would most likely vanish at once. The colour change is what the user notices on leaving, and returning to the month cell gives the explanation. If HasControlChanged reports no change, the status line is left alone, just as it is now.

Take month 13 and year 2024. Under the present lines, a user who types 13 gets 13 stored, the cell keeps its ordinary colour, and entering it again sends an empty string to the status line. Under the new lines, 13 is still stored, but the cell turns red as the handler runs, and entering it shows "Month must be between 1 and 12". Correcting it to 12 stores 12, restores the earlier colour and makes the next entry send the empty string again.

Take month 0 next. With year 0, both the present and the new lines leave the cell plain and send an empty string on entry. If the user then types 2024 as the year, the present lines store 2024 and leave the month cell plain. The new lines store 2024 and turn the month cell red, and entering that cell shows "Month is missing although a year is given". A month of 5 with year 0 is not marked, because the month itself is sensible and this rule says nothing about a missing year.

A test should fix the boundaries: 12 is unmarked and 13 is marked with any year, while 0 is marked only beside a non-zero year. It should load a marked record, then another marked one, then a sensible one into the same row, and check that the original ForeColor comes back, with a custom colour as one of the cases. It should also check that 13 still reaches the record after validation, and that changing only the year updates the month cell. Whether the editor draws ForeColor while read-only still has to be checked on screen, since select mode makes the cells read-only.

@@ -6,6 +6,10 @@
  * writes a user edit into parentTask.tableKdek_Indeks and then passes control to
  * executionControl.ExecuteFlow, while its Enter handler records the current control. Table must be
  * assigned before any of this runs, because parentTask is reached through it.
+ *
+ * The month cell is shown in red when its value is no month, or when it is 0 although the year is
+ * given, and entering it then explains the problem in the status line. This is only a hint: the
+ * value is stored as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,29 @@
 		/// reaches the task through it.
 		/// </summary>
 		Browse_Kdek_IndeksTable parentTable;
+
+		#region Month mark
+		/// <summary>
+		/// Highest value that counts as a month. The cell itself accepts more, so that a stored
+		/// record is always shown with the value it really has.
+		/// </summary>
+		private const int LastMonth = 12;
+		/// <summary>
+		/// Status line texts shown when a marked month cell is entered.
+		/// </summary>
+		private const String MonthOutOfRangeMessage = "Month must be between 1 and 12";
+		private const String MonthMissingMessage = "Month is missing although a year is given";
+		/// <summary>
+		/// Text colour of the month cell while it is marked.
+		/// </summary>
+		private static readonly System.Drawing.Color MarkedMonthColor = System.Drawing.Color.Red;
+		/// <summary>
+		/// True while the month cell is marked. Only then does unmarkedMonthColor hold the colour
+		/// that the cell had before and has to get back.
+		/// </summary>
+		private Boolean monthMarked;
+		private System.Drawing.Color unmarkedMonthColor;
+		#endregion
 
 		#region Edittables
 		/// <summary>
@@ -133,6 +160,10 @@
 				Decimal temps_Kdek_Indeks_Rok_Rok = Table.tableKdek_Indeks.Rok.Rok;
 				this.EdittableKdek_Indeks_Rok_Rok.SetValueIfDifferent(temps_Kdek_Indeks_Rok_Rok);
 
+				// The mark depends on the month and the year together, so it is updated only now
+				// that both cells hold the values of the loaded record.
+				UpdateMonthMark();
+
 				// A row hidden by an earlier failed load becomes visible again once a record
 				// loads.
 				this.Visible = true;
@@ -181,6 +212,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the month shown in this row, or returns an empty string
+		/// when nothing is. Month 0 is accepted as long as the year is 0 too, because the period
+		/// is then simply blank.
+		/// </summary>
+		private String GetMonthProblem()
+		{
+			int month = (int)EdittableKdek_Indeks_Miesiac_Miesiac.Value;
+			int year = (int)EdittableKdek_Indeks_Rok_Rok.Value;
+
+			if (month > LastMonth)
+				return MonthOutOfRangeMessage;
+			if (month == 0 && year != 0)
+				return MonthMissingMessage;
+			return "";
+		}
+
+		/// <summary>
+		/// Marks or unmarks the month cell to match the values that the row shows now.
+		/// </summary>
+		private void UpdateMonthMark()
+		{
+			Boolean marked = GetMonthProblem() != "";
+
+			// Without this check a second marked record in the same row would save the mark colour
+			// as the normal one.
+			if (marked == monthMarked)
+				return;
+
+			if (marked)
+			{
+				unmarkedMonthColor = EdittableKdek_Indeks_Miesiac_Miesiac.ForeColor;
+				EdittableKdek_Indeks_Miesiac_Miesiac.ForeColor = MarkedMonthColor;
+			}
+			else
+				EdittableKdek_Indeks_Miesiac_Miesiac.ForeColor = unmarkedMonthColor;
+
+			monthMarked = marked;
+		}
+
 		private void EdittableKdek_Indeks_Nr_dowodu_Dowod_Enter(object sender, System.EventArgs e)
 		{
 			// The cell being entered becomes CurrentControl. When HasControlChanged reports a move
@@ -282,16 +353,19 @@
 		private void EdittableKdek_Indeks_Miesiac_Miesiac_Enter(object sender, System.EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
+			// For a sensible month the text is empty, which clears the status line; for a marked
+			// one it explains the mark.
 			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(GetMonthProblem());
 		}
 
 		private void EdittableKdek_Indeks_Miesiac_Miesiac_Validated(object sender, System.EventArgs e)
 		{
 			// The designer limits the month cell to 0–99, so the int cast cannot overflow. Any
-			// value in that range is accepted here without further checks.
+			// value in that range is stored; one that is no month is only marked afterwards.
 			if (parentTask.executionControl.BindControls && this.EdittableKdek_Indeks_Miesiac_Miesiac.Enabled && !this.EdittableKdek_Indeks_Miesiac_Miesiac.ReadOnly && this.EdittableKdek_Indeks_Miesiac_Miesiac.IsUserModified)
 				parentTask.tableKdek_Indeks.Miesiac.Miesiac = (int)EdittableKdek_Indeks_Miesiac_Miesiac.Value;
+			UpdateMonthMark();
 			
 			parentTask.executionControl.PreviousControl = (Control)EdittableKdek_Indeks_Miesiac_Miesiac;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -310,6 +384,8 @@
 			// The year cell has the same 0–9999 limit and int cast as the sequence-number cell.
 			if (parentTask.executionControl.BindControls && this.EdittableKdek_Indeks_Rok_Rok.Enabled && !this.EdittableKdek_Indeks_Rok_Rok.ReadOnly && this.EdittableKdek_Indeks_Rok_Rok.IsUserModified)
 				parentTask.tableKdek_Indeks.Rok.Rok = (int)EdittableKdek_Indeks_Rok_Rok.Value;
+			// Month 0 is a problem only beside a given year, so a new year can change the mark.
+			UpdateMonthMark();
 			
 			parentTask.executionControl.PreviousControl = (Control)EdittableKdek_Indeks_Rok_Rok;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
